The tap helper in the dressing and parcel tests does not produce a clean tap when the camera changes mid-tap. It projects the world point to the screen once for the finger going down and again for the finger lifting. A tap on the wardrobe switches to the wardrobe camera, and a tap while the camera heads back lands on a moving camera. In both cases the lift falls on a different pixel, so the game may read a short drag instead of a tap. The helper should lift where it went down, and a test should show such a tap opens the wardrobe once and disturbs nothing.

The touch helpers are the only way these tests touch the screen, so they have to behave like a real finger. `Drag` does this: it computes the start and end screen points `a` and `b` once, up front, and every queued touch uses those fixed pixels. `Tap` does not. It calls `ScreenOf(world)` for the `Began` touch, steps the engine, and then calls `ScreenOf(world)` again for the `Ended` touch.

`ScreenOf` projects through whatever `CameraManager.GetInstance().GetActiveCamera()` returns at that moment. Between the two calls a whole frame runs, and that frame can change the active camera. The first test says so in its own comment: "The camera switches on the tap itself, before the cancel button shows". Right after `Tap(m_wardrobe.transform.position)`, the test asserts that the wardrobe camera is the active one.

So the finger goes down at the wardrobe's pixel as the main camera sees it, and lifts at the wardrobe's pixel as the wardrobe camera sees it. The wardrobe sits at (5, 1, -2). The wardrobe camera stands at (3.5, 1.5, 9), turned 180° about y. Seen from it, the wardrobe is 1.5 to the side, 0.5 below and 11 units deep. The main camera stands somewhere else in front of the room, so its pixel for the same point is almost certainly different. The queued touches therefore describe a finger that went down in one place and came up in another: a short swipe, not a tap.

The same fault shows up less obviously in the reopen case. There the test closes the wardrobe, runs 1.25 seconds, and taps while the `LerpCamera` is presumably still heading back. A moving camera gives a different projection from one frame to the next, so down and up again land on different pixels.

Today the tests probably pass because the wardrobe reacts to the touch going down, or because the pixel gap is too small to matter. That is luck, not a property of the helper. If the input handling ever starts telling taps from drags by the distance between `Began` and `Ended`, then "open the wardrobe", "reopen it during the camera's return" and "tap a dress without moving it" all quietly become drags. Several tests would then either fail for the wrong reason or pass while testing something else. The flick test in particular depends on the tap being a tap. Its comment says a tap without movement only picks the item up and lets it go. With the camera settled, the two projections agree, but that holds only as long as nothing moves the camera in that frame.

The fix belongs in `Tap` itself. It should project once, when the finger goes down, and queue both touches at that same screen point, just as `Drag` already does. That is what a real finger does: it stays on the glass while the picture under it changes.

I considered two alternatives. One is to wait in `Tap` until the camera settles before projecting. But the tests deliberately tap while the camera is moving, and waiting would change what the reopen case exercises. The other is to project the `Ended` touch through the camera captured before `Began`. That would need to hold a `Camera` reference across the step, and it gives the same pixel as projecting once only while that camera stays still, with more code. Projecting once is the smallest change and matches the existing helper.

Nothing else in the helpers needs to change. `Drag` already fixes its pixels, and `OpenWardrobe` and every test go through `Tap`, so they all pick up the fix. The parcel taps happen under a still main camera, where both projections already agreed, so nothing changes for them.

The comments that describe taps need mending so they say what now holds. The first test's comment about the camera switching on the tap gains the note that the lift still lands where the finger went down. The reopen tap gets a note that the camera is still moving at that point and that the tap's pixel is the one taken when the finger went down. The flick test's "tap without movement" now really is without movement in screen space, and its comment can say so.

I also want a case that pins the behaviour, not just a corrected helper. A new fact boots the bedroom and counts the `WardrobeOpen` entries in `AudioSource.playLog` before tapping, because I do not want to rely on the log being empty at the start. It then taps the wardrobe and waits for the cancel button. After that it checks several things:
- the wardrobe camera is active;
- exactly one more `WardrobeOpen` was logged;
- the animator played only `WardrobeOpen`;
- Miffy still wears only `StandardDress(Clone)`;
- the carousels show the same contents the first test expects after a plain open;
- the store panel is closed;
- the equip sound has not played.

These checks catch a tap that was read as a drag or a flick: a moved dress, a hat dropped on Miffy, or a shop panel opened by a stray hit.

The second half of the new case repeats the moving-camera tap without any dress having been put on. It closes with the cancel button, runs 1.25 seconds and taps just below the wardrobe's centre, as the first test does. It then expects the cancel button back, the wardrobe camera active, the clothes unchanged and no store. This separates the camera-in-motion tap from the pause-0 dress drag that the first test mixes in.

Edge cases are few. If the active camera does not change during the tap, the new `Tap` queues exactly the pixels the old one did, so every existing assertion sees the same input. If the world point is behind the camera, `WorldToScreenPoint` gives the same odd value for both touches, which is still more honest than two different ones.

The new test adds checks only; no existing assertion is dropped or loosened. `Tap` keeps its name and signature, so nothing that calls it needs to change.

@@ -156,11 +156,16 @@
 
         static Vector2 ScreenOf(Vector3 world) { return CameraManager.GetInstance().GetActiveCamera().WorldToScreenPoint(world); }
 
+        /// <summary>A finger goes down on what is at world and lifts at the same spot of the screen.</summary>
         static void Tap(Vector3 world)
         {
-            Input.QueueTouch(ScreenOf(world), TouchPhase.Began);
+            // Projected once, when the finger goes down: the frame between Began and Ended may
+            // switch or move the active camera (a tap on the wardrobe turns to its camera), and a
+            // second projection would lift the finger elsewhere, turning the tap into a drag.
+            Vector2 screen = ScreenOf(world);
+            Input.QueueTouch(screen, TouchPhase.Began);
             Engine.Step();
-            Input.QueueTouch(ScreenOf(world), TouchPhase.Ended);
+            Input.QueueTouch(screen, TouchPhase.Ended);
             Engine.Step();
         }
 
@@ -226,7 +231,8 @@
             Assert.Equal(new[] { "StandardDress(Clone)" }, Worn());
 
             Tap(m_wardrobe.transform.position);
-            // The camera switches on the tap itself, before the cancel button shows.
+            // The camera switches on the tap itself, before the cancel button shows; the finger
+            // still lifts where it went down, so this stays a tap and not a drag.
             Assert.Same(m_wardrobeCamera, CameraManager.GetInstance().GetActiveCamera());
             Assert.True(Engine.RunUntil(() => m_cancel.gameObject.activeSelf, 5f));
             Assert.Equal(new[] { "WardrobeOpen" }, m_wardrobeModel.statesPlayed);
@@ -277,6 +283,7 @@
             // Long enough for the camera to head back, short enough to reopen before the wardrobe
             // is done closing.
             Engine.Run(1.25f);
+            // The camera is still moving here; the tap keeps the screen point it went down on.
             Tap(m_wardrobe.transform.position + new Vector3(-0.5f, -0.7f, 0f)); // below the clothes still hanging in front
             Assert.True(Engine.RunUntil(() => m_cancel.gameObject.activeSelf, 5f));
             Assert.Same(m_wardrobeCamera, CameraManager.GetInstance().GetActiveCamera());
@@ -319,6 +326,40 @@
             NoErrors();
         }
 
+        [Fact]
+        public void ATapThatTurnsOrMovesTheCameraOpensTheWardrobeOnceAndMovesNothing()
+        {
+            Boot();
+            int opened = AudioSource.playLog.Count(p => p.clipName == "WardrobeOpen");
+
+            // The finger goes down as the main camera sees the wardrobe and lifts once the
+            // wardrobe's camera is active; it lifts where it went down, so it is one tap.
+            Tap(m_wardrobe.transform.position);
+            Assert.Same(m_wardrobeCamera, CameraManager.GetInstance().GetActiveCamera());
+            Assert.True(Engine.RunUntil(() => m_cancel.gameObject.activeSelf, 5f));
+            Assert.Equal(opened + 1, AudioSource.playLog.Count(p => p.clipName == "WardrobeOpen"));
+            Assert.Equal(new[] { "WardrobeOpen" }, m_wardrobeModel.statesPlayed);
+            // Nothing was picked up, flicked or dropped by the tap.
+            Assert.Equal(new[] { "StandardDress(Clone)" }, Worn());
+            Assert.Equal(new[] { "Dress_Yellow(Clone)", "Dress_Blue(Clone)" }, Shown(m_torso));
+            Assert.Equal(new[] { "Hat_Blue(Clone)" }, Shown(m_head));
+            Assert.Empty(m_equipAudio.playedClips);
+            Assert.False(m_store.activeSelf);
+
+            // Closed with nothing worn and tapped again while the camera is still heading back:
+            // the moving camera does not turn the tap into a drag either.
+            m_cancel.onClick.Invoke();
+            Engine.Run(1.25f);
+            Tap(m_wardrobe.transform.position + new Vector3(-0.5f, -0.7f, 0f));
+            Assert.True(Engine.RunUntil(() => m_cancel.gameObject.activeSelf, 5f));
+            Assert.Same(m_wardrobeCamera, CameraManager.GetInstance().GetActiveCamera());
+            Assert.Equal(new[] { "StandardDress(Clone)" }, Worn());
+            Assert.Equal(new[] { "Dress_Yellow(Clone)", "Dress_Blue(Clone)" }, Shown(m_torso));
+            Assert.Empty(m_equipAudio.playedClips);
+            Assert.False(m_store.activeSelf);
+            NoErrors();
+        }
+
         // ---- A14 ----
 
         [Fact]
@@ -368,8 +409,9 @@
             Boot();
             OpenWardrobe();
             GameObject yellow = Focused(m_torso);
-            // A tap without movement only picks the item up and lets it go, so it stays focused
-            // and stays at the queue start.
+            // A tap without movement (the finger lifts at the very screen point it went down on)
+            // only picks the item up and lets it go, so it stays focused and stays at the queue
+            // start.
             Tap(yellow.transform.position);
             Engine.Run(0.5f);
             Assert.Same(yellow, Focused(m_torso));
